When a game collection finishes loading with nothing in it, the renderer always shows the same built-in empty state, whatever the page around it is for. A page about a place or a search cannot say anything more fitting. Let the parent optionally supply its own markup for the loaded-and-empty case. Parents that supply nothing must keep getting today's empty state.

The empty case is decided at the top of BuildRenderTree: when Games.Any() is false and IsLoaded is true, the component opens EmptyCollectionComponent, closes it and returns. No attribute is passed to it and no parameter influences the choice, so every parent ends up with the same screen. CollectionRenderer is opened by both CollectionComponent and PlacePage, and an empty place is not the same situation as an empty collection. A parent that wants different wording would have to repeat the emptiness and loading test itself and avoid drawing the renderer at all, which duplicates a decision that belongs here.

I want an optional RenderFragment parameter, EmptyContent, read inside that existing branch. A plain message string would be narrower: a parent may well want a link or a button next to the text, and a string would also need EmptyCollectionComponent to accept it, which I would have to check and probably change. A fragment keeps the work inside this component, and the type comes from Microsoft.AspNetCore.Components, the same namespace that provides the EventCallback parameters beside it. The condition itself stays as it is, so the parent decides only what is shown, never when.

Take an empty Games with IsLoaded true and a parent that wants to show "No games are kept here". Today there is no parameter to carry that markup, and the output is EmptyCollectionComponent. With the new lines the fragment is rendered and the method returns before EmptyCollectionComponent is opened. If the same parent leaves EmptyContent unset, it is null, the check is skipped, and EmptyCollectionComponent is opened with sequence number 0 as before. With an empty Games and IsLoaded false, the outer condition is false both before and after, so the supplied markup does not flash up while data is still on its way.

The fragment goes in through AddContent, which wraps it in its own region, so the sequence numbers used inside the parent's markup cannot clash with the ones here. The call still needs a number of its own that no other frame in this method uses; I take 25, which follows the highest one in use, rather than renumbering everything. A fragment that is supplied but draws nothing leaves the area blank. I accept that, because only null means that the parent has no opinion, and a blank area can be a deliberate choice. The summary at the top of the source says that an empty loaded list shows EmptyCollectionComponent, which would no longer be the whole truth, so it has to mention the parent's content too.

A component test should pin down three cases with an empty Games: loaded with a fragment shows only the fragment, loaded without one shows EmptyCollectionComponent, and not yet loaded with a fragment shows neither. A fourth case, with one game and a fragment, should confirm that the fragment stays out of the output whenever there is something to list.

@@ -2,10 +2,10 @@
  * Picks how a list of games is displayed, based on ViewMode and IsLoaded. The Games and
  * SearchResult setters both write _games, and whichever is set last supplies the list. A
  * SearchResult is first turned into GameEntity objects. An empty list that has finished loading
- * shows EmptyCollectionComponent instead of any view. Otherwise the view matching ViewMode is
- * drawn. Grid and Masonry show AnimatedLoading until IsLoaded is true. The table and list views
- * get the loading flag through ShowLoading. Click and delete callbacks are passed on to whichever
- * child view is drawn.
+ * shows the parent's EmptyContent, or EmptyCollectionComponent when none is given, instead of any
+ * view. Otherwise the view matching ViewMode is drawn. Grid and Masonry show AnimatedLoading until
+ * IsLoaded is true. The table and list views get the loading flag through ShowLoading. Click and
+ * delete callbacks are passed on to whichever child view is drawn.
  */
 using Pelratia.Client.Components.Common;
 using Pelratia.Client.Model;
@@ -104,6 +104,14 @@
     [Parameter]
     public EventCallback<IGameEntity> DeleteClicked { get; set; }
 
+    /// <summary>
+    /// Optional markup shown in place of EmptyCollectionComponent when loading is done and there
+    /// are no games. It is not shown while IsLoaded is false. Leave it unset to keep the default
+    /// empty state.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? EmptyContent { get; set; }
+
     #endregion
 
     #region Rendering
@@ -114,6 +122,14 @@
         // false in Grid mode falls through and shows AnimatedLoading.
         if (!Games.Any() && IsLoaded)
         {
+            // Only null falls back to the default. A fragment that draws nothing is taken as the
+            // parent's choice and leaves the area blank.
+            if (EmptyContent is not null)
+            {
+                builder.AddContent(25, EmptyContent);
+                return;
+            }
+
             builder.OpenComponent<EmptyCollectionComponent>(0);
             builder.CloseComponent();
             return;
